A tutorial step currently counts as finished only when every component attached to it reports completion. That makes it awkward to attach helper components, such as on-screen text or hints, that should run for the whole step but have no completion condition of their own. If such a helper does not report completion, the step can never end. Step authors need a way to attach a component that still receives every lifecycle call and game event but is not considered when deciding whether the step is complete. Existing calls that add a component must keep today's behaviour.

Right now TutorialStep keeps one flat list of TutorialComponent objects. Every forwarding method walks that list front to back. HasCompleted does the same and returns false at the first component whose own HasCompleted is false. Every component therefore plays two roles at once: it reacts to events, and it has a vote on whether the step is over. Nothing in the step lets an author separate the two.

The need comes from how steps are built. The tutorial builds a step and then attaches things like a TextTopDisplayTC carrying a sentence such as "Place the Fan on the mountain." next to the component that actually checks for the fan placement. A display component like that probably has no natural finish line. Its author has to fake one, either always true or tied to some event. If it reports false, the step hangs forever. If it reports true, it just happens to work. The completion rule belongs to the step, so the step should be where the author says which components gate it.

One alternative is a step-wide mode such as "complete when any component is done". That fails as soon as a step has two real requirements and one display helper, because the decision is per component and not per step. Another option is to give TutorialComponent itself a property saying whether it gates completion. That would reach into a base class shared by all components, and the choice is really made by whoever assembles the step, not by the component type. A per-component choice made when the component is attached keeps the change inside this class.

I plan to keep a second list, completionRequired, parallel to components, holding one bool per entry. It is created in the constructor next to components, and it is only ever appended to alongside it. That holds because both lists are filled only through AddComponent. The existing single-argument AddComponent stays and forwards with true, so every current caller, including the tutorial's own setup, gets exactly the behaviour it gets today. A new overload takes the extra bool. Its parameter is named requiredForCompletion, which is why the field carries a different name, to avoid any shadowing. Overloading rather than adding an optional parameter keeps the existing method signature unchanged for anything already compiled against it.

HasCompleted then skips entries whose flag is false and applies the same first-failure rule to the rest. A skipped component's HasCompleted is not called at all. Today later components are already not asked once an earlier one fails, so callers cannot rely on every HasCompleted being invoked anyway. None of the event forwarding methods (EnterStep, UpdateStep, ActionDone, FanPlaced and the others) read the new list, so non-gating components still see every call in insertion order. I also need to fix the header comment, which says completion needs every component to agree, and the summary on HasCompleted.

There are a few edge cases. A step whose components are all non-gating reports completion on the first check, just as an empty step does today. The doc comment should say that explicitly, because an author could otherwise add only a text component with false and be surprised when the step is skipped at once. Order is unaffected: a non-gating component added between two gating ones still sits at the same index in both lists. Mixing the two overloads freely is safe because each call appends exactly once to each list.

Take a step holding a display component whose HasCompleted is false and a requirement component whose HasCompleted is true. Today HasCompleted returns false at index 0, and the step never advances. With the display component added through the new overload with false, index 0 is skipped, index 1 returns true, and the step completes. For a step built only with the old AddComponent, both flags are true, so the result matches today's result for every combination.

A test should pin down several cases. First, a step using only the one-argument AddComponent returns the same answers as before. Second, a non-gating component that never completes does not block a gating one that does. Third, a non-gating component still receives EnterStep and an ActionDone in order. Fourth, a step made only of non-gating components reports completion right away.

@@ -3,7 +3,8 @@
  * game event on to each of them, in the order they were added. The public flags and hilight
  * targets are plain settings that the step itself never reads. Callers add components after
  * construction, then drive EnterStep, UpdateStep and LeaveStep, and HasCompleted reports
- * completion only when every component agrees.
+ * completion only when every component that is required for completion agrees. Components
+ * added as not required still receive every call and event but never hold the step open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +38,30 @@
 	/// </summary>
 	private List<TutorialComponent> components;
 
+	/// <summary>
+	/// Parallel to components: entry i tells whether components[i] must report completion
+	/// before the step as a whole counts as completed.
+	/// </summary>
+	private List<bool> completionRequired;
+
 	public TutorialStep(Tutorial tutorial) {
 		this.tutorial = tutorial;
 		components = new List<TutorialComponent>();
+		completionRequired = new List<bool>();
 	}
 
 	public void AddComponent(TutorialComponent component) {
+		AddComponent(component, true);
+	}
+
+	/// <summary>
+	/// Adds a component that receives every lifecycle call and event like any other. When
+	/// requiredForCompletion is false, HasCompleted ignores it, so it can show text or hilights
+	/// without holding the step open.
+	/// </summary>
+	public void AddComponent(TutorialComponent component, bool requiredForCompletion) {
 		components.Add(component);
+		completionRequired.Add(requiredForCompletion);
 	}
 
 	public void EnterStep() {
@@ -65,11 +83,15 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first incomplete component; a step with no components reports
-	/// completion immediately.
+	/// Returns false at the first incomplete component that is required for completion;
+	/// components added as not required are never asked. A step with no required components
+	/// reports completion immediately.
 	/// </summary>
 	public bool HasCompleted() {
 		for(int i=0; i<components.Count; i++) {
+			if(!completionRequired[i]) {
+				continue;
+			}
 			if(!components[i].HasCompleted()) {
 				return false;
 			}
